Clearing the task list or disposing the device fails when one of the waiting add procedures has already counted down to zero but is still registered. An InvalidOperationException escapes, any other waiters stay blocked, and on dispose the rest of the teardown is skipped. Both operations should release every waiter that is still pending, whether or not some have already finished.

TaskListClearCallback and OnDisposing both walk _taskCompletedCountdowns and run a loop that calls Signal until it returns true. That drains a countdown only if at least one count is left. CountdownEvent.Signal throws InvalidOperationException when the count is already zero, so the loop has no safe answer for a countdown that finished by itself. Such an entry can probably be in the list for a while: a waiter has to wake up before it can take itself off, and a batch in which no task carries data would start at zero. I should confirm both against the code that registers the countdowns, but the loops themselves clearly assume a non-zero count.

The exception does more harm than losing one signal. Take a list with two countdowns at 0 and 2. Today the first Signal throws, the foreach ends, the second countdown stays at 2 and its waiter keeps blocking, and Clear is never reached. In OnDisposing the same exception also skips setting the field to null and detaching DataSource_OnDataReceived. With the new loop the countdown at 0 is passed over, the one at 2 is signalled twice, and the list is emptied. A single countdown at 2 ends at 0 under both versions, so the ordinary case keeps its result.

Testing IsSet before each Signal is the core of the fix, but it is not enough alone. Status reports probably signal the same countdowns from other threads without holding the list lock, so the last count can go between the test and the call. I therefore catch InvalidOperationException around that one Signal and let the loop test IsSet again, which is then true. Reset(0) looks shorter, but Reset is documented as not safe to use alongside other members, and that is exactly the situation here. Signalling CurrentCount in one call has the same gap between reading and signalling.

Both places need identical handling, and the retry is too easy to get subtly wrong twice, so I move the draining into one private method, ReleaseTaskCompletedCountdowns, and call it from both. It keeps the lock on _taskCompletedCountdowns for the whole walk, and it still clears the list at the end. In OnDisposing the call stays ahead of setting the field to null, because the method locks that field. What I leave alone is a signal that reaches a countdown after it has been released; that belongs to whoever sends it, not to the release.

A test should pin down a release over a mix of finished and pending countdowns, with the finished one first, since that order is what strands the others today. It should check that nothing throws, that the pending waiter returns, and that the list is empty. For dispose it should also check that the data source handler is detached afterwards.

@@ -406,13 +406,32 @@
         _taskIndex.Clear();
       }
 
+      ReleaseTaskCompletedCountdowns();
+    }
+
+    /// <summary>
+    /// Drains every registered countdown so that its waiter returns, then empties the list. A
+    /// countdown may already be at zero here, because its waiter has not yet removed it.
+    /// </summary>
+    private void ReleaseTaskCompletedCountdowns()
+    {
       lock (_taskCompletedCountdowns)
       {
         foreach (CountdownEvent countdownEvent in _taskCompletedCountdowns)
         {
-          // Signal returns true only when the count reaches zero, so this loop drains whatever
-          // count remains.
-          while (!countdownEvent.Signal()) { }
+          // Signal throws on a countdown that is already at zero, so only a remaining count is
+          // drained.
+          while (!countdownEvent.IsSet)
+          {
+            try
+            {
+              countdownEvent.Signal();
+            }
+            catch (InvalidOperationException)
+            {
+              // The last count was taken by another thread after the check; IsSet ends the loop.
+            }
+          }
         }
 
         _taskCompletedCountdowns.Clear();
@@ -514,15 +533,7 @@
     /// </summary>
     protected override void OnDisposing()
     {
-      lock (_taskCompletedCountdowns)
-      {
-        foreach (CountdownEvent countdownEvent in _taskCompletedCountdowns)
-        {
-          while (!countdownEvent.Signal()) { }
-        }
-
-        _taskCompletedCountdowns.Clear();
-      }
+      ReleaseTaskCompletedCountdowns();
       _taskCompletedCountdowns = null;
       DataSource.OnDataReceived -= DataSource_OnDataReceived;
 
